A log entry that is toggled again before its animation has finished snaps to the opposite extreme first: one that is barely open jumps to full height with fully readable text, then shrinks. A reset does the same to an entry that is already closed, so it flashes open for no reason. Each toggle should carry on smoothly from whatever is on screen, and take only as much of the toggle time as the distance left calls for. Resetting a closed entry should leave it closed, without animating. A full, uninterrupted open or close should look and last as it does today.

The animation coroutine has only two starting points. When it opens, it begins at ClosedSize, an arrow angle of 0 and transparent text; when it closes, it begins at OpenSize, an arrow angle of -90 and the full text colour. Neither branch asks where the entry actually is, and the comment in updateVisual says so openly: the new animation starts from fixed start values rather than the current state. That is right only when the previous animation has run to its end.

The fault shows as soon as somebody clicks twice in quick succession, which is easy to do because Toggle is bound to a button on the entries the program builds. Take a closed height of 60, an open height of 100, a linear curve and a 0.4 s toggle. After 0.1 s of opening the height is 70 and the text is at a quarter of its alpha. A second toggle now sets the height to 100 and the text to full strength in a single frame, then spends the full 0.4 s coming back down to 60.

The reset path has the same cause but needs no quick clicking. ResetMe calls Close whatever the state, and Close leads to the closing branch, which begins at OpenSize. With the same numbers, an entry resting at 60 jumps to 100, shows its text and shrinks again. Since LE.minHeight follows along, the parent layout probably shoves the neighbouring entries about as well, and if several entries are reset together the whole list would heave.

What the class lacks is a memory of how far open it is. isOpen records the intention, not the picture: it flips at the moment of the click, while the visuals need time to follow. I want one number, openness, running from 0 for fully closed to 1 for fully open, kept in a field so that it survives when StopCoroutine discards the running enumerator. Size, minimum height, arrow and alpha are all functions of that number, so they cannot drift apart when an animation is cut short.

The obvious alternative is to read the starting values back from the components: Content.sizeDelta, the arrow's rotation and the text's colour. I decide against it for two reasons. Before the first toggle nothing here guarantees that the content's size equals ClosedSize, so the first opening could start somewhere other than it does now. It also gives no clean measure of how much of the way is left, which I need for the timing; deriving that from a height would mean dividing by the difference between the two sizes, which can be zero.

Another tempting option is to ignore clicks while an animation runs. That hides the jump at the price of an unresponsive button, and it does nothing for a reset of a closed entry. Carrying on from the current point solves both with the same mechanism.

With openness in place the two branches collapse. The routine notes the current value as its start, picks 1 or 0 as its end, and eases between them with the curve. From a resting state this gives the same picture as today: opening goes from 0 to 1, so each property moves from its closed to its open value by the curve, and closing goes from 1 to 0, which is the same interpolation run from the other side. Mathf.Lerp clamps its factor just as the vector and colour versions do, so a curve that overshoots is still held at the ends.

Duration needs thought too. If a quarter-open entry took the full 0.4 s to close, it would creep across the last 10 units at a quarter of the usual pace. I scale the time by the distance left, so that case takes 0.1 s. In the earlier example the second toggle therefore starts at 70, not 100, and reaches 60 after about 0.1 s. A complete trip has a distance of 1 and keeps the whole duration.

The zero-distance case falls out of that scaling. Resetting an entry at openness 0 gives a remaining time of zero, the loop is skipped, and the code after it puts the closed state in place immediately. I keep that final placement and do not return early, because it makes a reset a dependable way to bring size, arrow and text into their closed state. A duration of zero or less also still skips the loop and lands directly on the end state. Two toggles within one frame behave as well: the first leaves openness at 0 with a curve that starts at 0, so the second has nowhere to travel.

One limitation I accept is that the curve restarts from its beginning on each interruption. Position is continuous, but with an ease-in curve the speed drops to nothing for a moment at the turn. Matching velocity would need a spring or the slope of the curve, which is far more than a log entry deserves, and a reversal passes through zero speed anyway.

I also want to leave alone the moment at which sizes and colour are taken. Today the routine reads myCol, OpenSize and ClosedSize once, when it starts, so a colour set halfway through a toggle shows from the next one. Reading the fields afresh every frame would be shorter but would quietly change that. So the routine copies the three values at the start and hands them to a small drawing method, which the loop and the final placement share.

That method also removes the duplicated assignments of size, minimum height, rotation and colour, which today appear once in the loop and once after it. The minimum height is simply the y of the interpolated size. The text keeps its red, green and blue, and its alpha runs from 0 up to whatever alpha the stored colour has, so a colour that is deliberately translucent never becomes more opaque than asked. The separate step that makes the text transparent when opening is no longer needed, because drawing at openness 0 already does it.

Several comments become false and have to move with the code: the one on ResetMe promising that the closing animation always plays, the one in updateVisual about fixed start values, and the loop's remark about when it is skipped. The summary at the top should also say that a toggle sets off from the current point and may take less than ToggleDuration. No public name or signature has to change, so whatever binds to Toggle or calls SetColor needs no attention.

A play-mode test should pin down four things. A toggle during opening must never show a height above the one at the moment of interruption, and must finish in proportion to the distance left. Resetting a closed entry must keep the height at ClosedSize.y and the text alpha at 0 on every frame. An uninterrupted open and close must still take the full duration and end at OpenSize and ClosedSize. Finally, a reset during opening must end closed, with the arrow back at 0. Frame steps make exact timings unreliable, so the durations should be checked with a tolerance of a frame or two.

@@ -1,7 +1,9 @@
 /*
  * Collapsible log entry in the UI. Toggle, Open and Close set isOpen and restart a single
  * coroutine. Over ToggleDuration, shaped by ToggleEasing, that coroutine eases the content size,
- * the layout minimum height, the arrow rotation and the text alpha. Start measures the open height
+ * the layout minimum height, the arrow rotation and the text alpha. It always sets off from how
+ * far open the entry is shown at that moment, and a shorter way to go takes proportionally less of
+ * ToggleDuration. Start measures the open height
  * from the rendered text and hides the text. SetColor supplies the text colour the animation fades
  * to and from.
  */
@@ -19,6 +21,9 @@
     public Vector2 OpenSize;
     public Vector2 ClosedSize;
     private IEnumerator updateRoutine;
+    // How far open the entry is shown right now: 0 is fully closed, 1 is fully open. It outlives a
+    // stopped coroutine, so the next toggle can carry on from the same point.
+    private float openness;
     public AnimationCurve ToggleEasing;
     public Image Arrow;
     public RectTransform Content;
@@ -64,7 +69,8 @@
 
     public override void ResetMe(bool hardreset = false)
     {
-        // A reset always plays the closing animation, even if the entry is already closed.
+        // A reset closes the entry from wherever it stands; one that is already closed is put in
+        // its closed state at once, without an animation.
         Close();
         base.ResetMe(hardreset);
     }
@@ -89,8 +95,8 @@
 
     private void updateVisual(float duration, bool _isOpen)
     {
-        // Only one animation may run; an interrupted one is stopped, and the new one starts from
-        // fixed start values rather than the current state.
+        // Only one animation may run; an interrupted one is stopped, and the new one carries on
+        // from the openness the old one had reached.
         if (updateRoutine != null)
         {
             StopCoroutine(updateRoutine);
@@ -99,56 +105,51 @@
         StartCoroutine(updateRoutine);
     }
 
+    // Draws the entry at the current openness, between the given closed and open looks.
+    private void showOpenness(Vector2 closedSize, Vector2 openSize, Color textCol)
+    {
+        Vector2 size = Vector2.Lerp(closedSize, openSize, openness);
+        Content.sizeDelta = size;
+        // minHeight follows the height so the parent layout grows and shrinks with the entry.
+        LE.minHeight = size.y;
+
+        Quaternion closedRot = Quaternion.Euler(0f, 0f, 0f);
+        Quaternion openRot = Quaternion.Euler(0f, 0f, -90f);
+        Arrow.transform.rotation = Quaternion.Lerp(closedRot, openRot, openness);
+
+        // Only the alpha fades; a closed entry has fully transparent text.
+        textCol.a = Mathf.Lerp(0f, textCol.a, openness);
+        contentText.color = textCol;
+    }
+
     private IEnumerator updateVisualRoutine(float duration, bool _isOpen)
     {
-        Color endTextCol = myCol;
-        Vector2 startSize;
-        Vector2 endSize;
-        float startRot;
-        float endRot;
-        Color startTextCol = myCol;
-        if (_isOpen)
+        // Sizes and colour are read once, so a change made during a toggle shows from the next one.
+        Vector2 closedSize = ClosedSize;
+        Vector2 openSize = OpenSize;
+        Color textCol = myCol;
+
+        float startOpenness = openness;
+        float endOpenness = _isOpen ? 1f : 0f;
+        // Time is scaled by the distance left; for example, closing an entry that is half open
+        // takes 0.2 s of a 0.4 s toggle.
+        float remainingDuration = duration * Mathf.Abs(endOpenness - startOpenness);
+
+        // Frame-driven loop; a duration of zero or less, or an entry that is already where it
+        // should be, skips it and goes straight to the end state.
+        for (float i = 0f; i < remainingDuration; i += Time.deltaTime)
         {
-            startSize = ClosedSize;
-            endSize = OpenSize;
-            startRot = 0f;
-            endRot = -90f;
-            // Opening sets the text transparent at once; closing starts from the full colour.
-            startTextCol.a = 0f;
-            contentText.color = startTextCol;
-        }
-        else
-        {
-            startSize = OpenSize;
-            endSize = ClosedSize;
-            startRot = -90f;
-            endRot = 0f;
-            endTextCol.a = 0f;
-        }
-
-        Quaternion startRotQ = Quaternion.Euler(0f, 0f, startRot);
-        Quaternion endRotQ = Quaternion.Euler(0f, 0f, endRot);
-
-        // Frame-driven loop; a duration of zero or less skips it and jumps straight to the end
-        // state.
-        for (float i = 0f; i < duration; i += Time.deltaTime)
-        {
-            // Normalised progress fed to the curve; for example, 0.2 s into a 0.4 s toggle gives
-            // 0.5.
-            float tween = Mathf.InverseLerp(0f, duration, i);
+            // Normalised progress fed to the curve; for example, 0.2 s into a full 0.4 s toggle
+            // gives 0.5.
+            float tween = Mathf.InverseLerp(0f, remainingDuration, i);
             float curveValue = ToggleEasing.Evaluate(tween);
-            contentText.color = Color.Lerp(startTextCol, endTextCol, curveValue);
-            Content.sizeDelta = Vector2.Lerp(startSize, endSize, curveValue);
-            // minHeight follows the height so the parent layout grows and shrinks with the entry.
-            LE.minHeight = Mathf.Lerp(startSize.y, endSize.y, curveValue);
-            Arrow.transform.rotation = Quaternion.Lerp(startRotQ, endRotQ, curveValue);
+            openness = Mathf.Lerp(startOpenness, endOpenness, curveValue);
+            showOpenness(closedSize, openSize, textCol);
             yield return null;
         }
 
-        // The loop stops before reaching duration, so the exact end values are set here.
-        Content.sizeDelta = endSize;
-        LE.minHeight = endSize.y;
-        Arrow.transform.rotation = endRotQ;
-        contentText.color = endTextCol;
+        // The loop stops before drawing the last step, so the end state is set here.
+        openness = endOpenness;
+        showOpenness(closedSize, openSize, textCol);
     }
 }
